When a server's arguments are stored as plain text rather than a JSON array, they are split on every space. Quotes mean nothing to that split, so `--name "a b"` reaches the server as three arguments with the quote characters still attached. Paths or values with spaces cannot be passed unless the arguments are rewritten as a JSON array. Plain-text arguments should follow ordinary command-line quoting: double or single quotes group words into one argument and are not passed on. Unquoted text and JSON arrays should give exactly what they give today.

ParseJsonArray first returns null for null or whitespace-only text, then checks whether the trimmed text starts with "[". If it does, it tries to deserialize the text as a list of strings. Anything else, including a "[" prefix that fails to parse, goes to `json.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The comment above that line already admits the flaw: `--name "a b"` becomes `--name`, `"a` and `b"`. The quote characters stay inside the arguments and the quoted value breaks apart. Anyone who enters a path such as `"C:\Program Files\tool"` in the arguments field gets two broken arguments. The only workaround is to know that the field also accepts JSON.

I want plain-text arguments to be read the way a shell user expects. A double or single quote opens a group that runs to the matching quote character. Spaces inside the group do not split it, and the quote characters themselves are dropped. This should live in its own protected virtual method beside the two existing parsers, so that a subclass can override it like the others. ParseJsonArray then ends by calling that method instead of `Split`.

I could have pushed users toward JSON, for example by logging or rejecting non-array text. That would break every server already stored with plain text such as `-y @scope/pkg`, which works today. Quote-aware splitting keeps those working and gives the plain form the one feature it lacks.

I am deliberately not adding backslash escapes. Arguments on Windows are full of backslashes, and a rule that `\"` escapes a quote would turn `"C:\dir\"` into an unterminated group. A quote of one kind inside the other kind is kept literally. So `--msg "it's"` gives `it's`, and `'say "hi"'` gives `say "hi"`. That covers the realistic need without an escape syntax. Only the space character separates arguments, as it does today, so tabs and newlines inside the text keep their current meaning.

Several edge cases need a decision. An empty quoted pair such as `--flag ""` should yield an empty-string argument. The old split could not express that, so I track whether a token has started rather than whether the buffer is empty. Quotes in the middle of a token join the parts, so `--name="a b"` gives `--name=a b`, as a shell would. An unterminated quote is not an error: the rest of the text becomes part of the current token. That matches how this class treats bad input elsewhere, where ParseJsonDictionary quietly returns null for invalid JSON. Runs of spaces outside quotes still produce no empty entries, the same as RemoveEmptyEntries. ParseJsonArray still returns null for null or whitespace-only text before the splitter is ever reached.

Two examples. The text `--name "a b" --verbose` currently gives four arguments: `--name`, `"a`, `b"` and `--verbose`. With the change it gives three: `--name`, `a b` and `--verbose`. The text `-y @scope/pkg` contains no quotes and gives `-y` and `@scope/pkg` both before and after. The JSON path `["--name","a b"]` is not touched. Text like `[oops "x y"` fails to parse and now splits into `[oops` and `x y`, where it used to split into `[oops`, `"x` and `y"`.

Some other places need attention too. The StringBuilder the splitter uses needs `using System.Text`. The comment inside ParseJsonArray describes the old behaviour and has to be rewritten. The file header says the text fields are parsed "with the two helpers", which stops being accurate once a third helper exists. The new method returns a List<string>, which satisfies IReadOnlyList<string>, so MapToConfiguration and its callers see the same type as before.

The doc comment on MapToConfiguration says every field feeds the fingerprint. Servers whose plain-text argument text contains quotes will therefore get different Arguments, and their cached tool lists will miss once. That is expected, because they were being launched with wrong arguments until now. The class summary also says McpServerAppService maps a server the same way for its connection test so that both compute the same fingerprint. That service probably parses arguments on its own, and it still has to be checked: if it splits on spaces, it needs the same treatment or the two fingerprints drift apart for quoted arguments.

Tests should cover several cases. Quoted groups with spaces in both quote styles. A quote of one kind inside the other. An empty quoted pair giving an empty argument. Mid-token quotes joining into one argument. An unterminated quote taking the remainder. Repeated spaces giving no empty entries. Unquoted text giving exactly what the old split gave. One more test should confirm that valid JSON arrays still bypass the splitter entirely.

@@ -1,12 +1,14 @@
 /*
  * Turns a workspace name into the client configurations of its MCP servers. GetByWorkspaceAsync
  * takes the ids of the workspace's enabled connections, loads those servers and keeps the active
- * ones. It maps each with MapToConfiguration, which parses the server's text fields with the two
- * helpers. An unknown workspace gives an empty id list, so the repository is queried with no ids.
+ * ones. It maps each with MapToConfiguration, which parses the server's text fields with the
+ * helpers; argument text that is not a JSON array is split like a command line, honouring quotes.
+ * An unknown workspace gives an empty id list, so the repository is queried with no ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,13 +65,13 @@
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         // Text that looks like a JSON array is parsed as one. Text that fails to parse, or doesn't
-        // start with "[", is split on spaces without regard to quotes, so --name "a b" gives three
-        // arguments: --name, "a and b".
+        // start with "[", is split on spaces outside quotes, so --name "a b" gives two arguments:
+        // --name and a b.
         if (json.TrimStart().StartsWith("["))
         {
             try { return JsonSerializer.Deserialize<List<string>>(json); } catch { }
         }
-        return json.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return SplitArguments(json);
     }
 
     protected virtual IReadOnlyDictionary<string, string>? ParseJsonDictionary(string? json)
@@ -78,4 +80,32 @@
         // Invalid JSON gives null, as if nothing were set, with no error raised.
         try { return JsonSerializer.Deserialize<Dictionary<string, string>>(json); } catch { return null; }
     }
+
+    /// <summary>
+    /// Splits argument text on spaces, keeping text inside double or single quotes together and
+    /// dropping the quotes. A quote of the other kind inside a group is kept as is, "" gives an
+    /// empty argument, and an unterminated quote runs to the end of the text. Backslashes are
+    /// literal, so Windows paths pass through unchanged.
+    /// </summary>
+    protected virtual IReadOnlyList<string> SplitArguments(string text)
+    {
+        var result = new List<string>();
+        var current = new StringBuilder();
+        var inToken = false;
+        char? quote = null;
+        foreach (var c in text)
+        {
+            if (quote is null && c == ' ')
+            {
+                if (inToken) { result.Add(current.ToString()); current.Clear(); inToken = false; }
+                continue;
+            }
+            inToken = true;
+            if (quote is null && (c == '"' || c == '\'')) { quote = c; continue; }
+            if (c == quote) { quote = null; continue; }
+            current.Append(c);
+        }
+        if (inToken) result.Add(current.ToString());
+        return result;
+    }
 }
